The discount form decides in two separate places whether the chosen scheme is one of the MANGO schemes priced by the piece: once when it works out the rate, and once when it shows or hides the pieces count. Each place spells out the same long list of names. Have that decided in one place, so the price and the visible fields cannot drift apart. Behaviour must stay exactly as it is for every scheme.

The rate calculation multiplies `elroliaRate.Amount` by `pcs_count` for a set of MANGO schemes, and the scheme-change code uses the same set to hide the discount-rate fields and show the pieces count. Both spell the set out as a nine-term condition on `cmbDiscount.Text`, and the terms match one for one. The two answers belong together: a scheme charged per piece needs the pieces count on screen. Today nothing ties them, so a new scheme name added to only one condition would either multiply by a count the clerk has no field for, or show a count that the price ignores.

Each condition is also longer than its meaning. `Contains("MANGO OLE SPL KHI")` is already true for any text holding "MANGO OLE SPL KHI HUB" or "MANGO OLE SPL KHI BULK", and the LHE terms repeat the pattern. Four of the nine terms can therefore never change the result. What remains is two substring tests and three exact comparisons, for "MANGO BULK", "MANGO OVERLAND" and "MANGO ECONOMY". I put those five into one private method, `IsMangoPieceScheme`, and let both places ask it.

The mix of `Contains` and `==` looks untidy, and it is tempting to make everything a substring test at the same time. I leave it alone, because that would change which schemes are multiplied. A scheme called "MANGO BULK SPL" fails all nine terms now, so its amount is shown unmultiplied, and it fails all five afterwards too. Other scheme-name checks in the form probably use different comparisons on purpose, so I do not fold them into this method either. A flag set when the scheme changes would be another route, but the weight handler is also called directly from several other parts of the form, and reading the combo text at the moment of asking keeps the answer as current as it is today.

Taking values through both versions: "MANGO OLE SPL LHE BULK" becomes true at the seventh term today and at the second term of the new method. An amount of 350 with 4 pieces still gives 1400 formatted with "N2", and the pieces fields are still shown. "MANGO ECONOMY" matches only its exact comparison in both. An empty combo text matches nothing either way, so it keeps falling to the other branch. The comparisons stay case-sensitive, and there is no new way to throw, since the method only reads the same text property.

A test should pin the two effects together: for each of the nine names, the rate is multiplied by the piece count and the pieces fields appear. "MANGO BULK SPL" and an ordinary scheme name should get neither. Callers notice nothing, as the method is private and the handler signatures are untouched.

@@ -120,11 +120,7 @@
 					// For the MANGO schemes, the amount is multiplied by pcs_count. For example,
 					// 350 with 4 pieces shows "1,400.00" in a culture using comma grouping. Other
 					// schemes show the amount unchanged.
-					if (cmbDiscount.Text.Contains("MANGO OLE SPL KHI") || cmbDiscount.Text.Contains("MANGO OLE SPL KHI HUB") 
-						|| cmbDiscount.Text == "MANGO BULK" || cmbDiscount.Text == "MANGO OVERLAND"
-						|| cmbDiscount.Text == "MANGO ECONOMY" || cmbDiscount.Text.Contains("MANGO OLE SPL KHI BULK")
-						|| cmbDiscount.Text.Contains("MANGO OLE SPL LHE") || cmbDiscount.Text.Contains("MANGO OLE SPL LHE HUB")
-						|| cmbDiscount.Text.Contains("MANGO OLE SPL LHE BULK"))
+					if (IsMangoPieceScheme())
 					{
 						txt_Rate.Text = (elroliaRate.Amount * pcs_count).ToString("N2");
 					}
@@ -178,6 +174,21 @@
 			}
 		}
 		/// <summary>
+		/// True when the chosen scheme is one of the MANGO schemes priced by the piece. The rate
+		/// calculation and the visible fields both rely on this one answer.
+		/// </summary>
+		private bool IsMangoPieceScheme()
+		{
+			string scheme = cmbDiscount.Text;
+			// The two OLE texts are matched as substrings, so their HUB and BULK variants qualify
+			// too. The other three names must match exactly.
+			return scheme.Contains("MANGO OLE SPL KHI")
+				|| scheme.Contains("MANGO OLE SPL LHE")
+				|| scheme == "MANGO BULK"
+				|| scheme == "MANGO OVERLAND"
+				|| scheme == "MANGO ECONOMY";
+		}
+		/// <summary>
 		/// Checks the destination in order: shipment type chosen, city chosen, name not out of
 		/// service, and id present in listCities. Each failure shows a message and cancels the
 		/// focus change.
@@ -287,11 +298,7 @@
                     List<Discount> nts_discount = null;
                     // MANGO schemes hide the discount-rate fields, rdoPI and rdoCI, and show the
                     // pieces count and Rdo_Insured. Every other scheme gets the reverse.
-                    if (cmbDiscount.Text.Contains("MANGO OLE SPL KHI") || cmbDiscount.Text.Contains("MANGO OLE SPL KHI HUB")
-                        || cmbDiscount.Text == "MANGO BULK" || cmbDiscount.Text == "MANGO OVERLAND"
-                        || cmbDiscount.Text == "MANGO ECONOMY" || cmbDiscount.Text.Contains("MANGO OLE SPL KHI BULK")
-                        || cmbDiscount.Text.Contains("MANGO OLE SPL LHE") || cmbDiscount.Text.Contains("MANGO OLE SPL LHE HUB")
-                        || cmbDiscount.Text.Contains("MANGO OLE SPL LHE BULK"))
+                    if (IsMangoPieceScheme())
                     {
                         txt_Disc_Rate.Visible = false;
                         lbl_disc.Visible = false;
